When the policy check finds nothing to report and the user has no write access to either folder, the warning tooltip is never set. The later test on it probably fails on a null, so startup breaks in exactly the setup we want users to have. The warning icon and tooltip should appear only when there is something to warn about. Startup should otherwise continue quietly.

Inside the `IgnoreACLWarning` branch of the constructor, `WarningImg.ToolTip` is filled in two steps. It is assigned only when `GPOVerify != ""`. It is appended to with `+=` only when `writableFolders` has entries. After that, the block tests `WarningImg.ToolTip.ToString() != ""` to decide whether to show the icon. When neither check produced text, nothing in these lines has assigned the tooltip. It is then probably still null, since markup would have to set it and there is no sign that it does. The `ToString()` call then throws in the constructor.

That case is the well-configured machine. `CheckGPOs` returns an empty string when `NoChangingWallPaper` is 1, and `CheckSafeFolders` returns an empty list when the user cannot write to either folder. Those are the settings an administrator aims for, so the crash lands in the normal path. A second oddity is that the folder branch builds and shows the warning icon itself, and the final block then builds it again. The icon work is done twice for the same condition.

I could just add a null check in front of `ToString()`. That would leave the split logic in place, with the tooltip being read back as an object to learn what the two checks found. Instead I collect the text in a local string. The policy message, with its trailing newline, comes first, and the folder list is appended after it. The final block then tests that string. Only when it is non-empty does it assign the tooltip and run the existing icon setup once. The duplicate icon code in the folder branch goes away, because the final block covers the same case. The comment above the final block is rewritten so it describes the new condition rather than "text in the tooltip".

Here are two examples. With `GPOVerify` equal to "" and `writableFolders` empty, the present code probably throws a NullReferenceException on `ToolTip.ToString()`. The new code sees an empty local string and leaves the icon hidden. With `GPOVerify` equal to "The current policy allows users to set the wallpaper." and a single writable folder `c:\wp`, both versions end with the same tooltip. It holds the policy sentence, a newline, "Warning,the current user has write access to:", another newline, and `c:\wp`, and the icon is visible. The messages and their order stay the same.

One edge case is a tooltip set in markup. The present code would append the folder text to it and always show the icon. The new code replaces it only when there is a warning. I think that is the intended meaning, but the markup still has to be checked. The `writableFolders != null` test stays even though `CheckSafeFolders` only reaches `return null` after calling `Environment.Exit`. A test of this would need the constructor's registry and config setup. The main thing to confirm is that the window opens with the icon hidden when both checks come back empty.

@@ -89,35 +89,25 @@
             if (ConfigurationManager.AppSettings["IgnoreACLWarning"].ToLower() != "true")
             {
 
+                string warningText = "";
                 if (GPOVerify != "")
                 {
-                    WarningImg.ToolTip = GPOVerify + Environment.NewLine;
+                    warningText = GPOVerify + Environment.NewLine;
                 }
 
 
 
                 if (writableFolders != null  && writableFolders.Count > 0)
                 {
-
-
-                    var warningIcon = new BitmapImage();
-                    warningIcon.BeginInit();
-#pragma warning disable IDE1006 
-                    warningIcon.UriSource = new Uri("pack://application:,,,/Resources/pngsquare.com.ico", UriKind.Absolute);
-#pragma warning restore IDE1006 
-                    warningIcon.EndInit();
-                    WarningImg.Source = warningIcon;
-                    WarningImg.Visibility = Visibility.Visible;
-                    WarningImg.IsEnabled = true;
-
                     string WarningFiles = string.Join(Environment.NewLine, writableFolders);
-                    WarningImg.ToolTip += "Warning,the current user has write access to:" + Environment.NewLine + WarningFiles.ToLower();
-                }
-
-                // The icon is shown whenever the policy check or the folder check has put text
-                // into the tooltip.
-                if (WarningImg.ToolTip.ToString() != "")
-                {
+                    warningText += "Warning,the current user has write access to:" + Environment.NewLine + WarningFiles.ToLower();
+                }
+
+                // The tooltip and icon are set only when the policy check or the folder check
+                // produced warning text. With no warning the tooltip is left untouched.
+                if (warningText != "")
+                {
+                    WarningImg.ToolTip = warningText;
                     var warningIcon = new BitmapImage();
                     warningIcon.BeginInit();
 #pragma warning disable IDE1006
